Choosing the two rows to interpolate between is hard to follow: the lower row is picked first and then replaced when the requested flow exceeds every tabulated flow. Simplify the selection so each row is settled once, with identical velocities and pressure losses for every flow.

After sorting by `CoolandFlow`, the code searches the list twice: `LastOrDefault` finds the nearest smaller flow and `FirstOrDefault` finds the nearest larger one. Two corrections follow. A missing `lastMinimal` becomes a synthetic origin row, which is a real special case. A missing `first` makes the code discard the `lastMinimal` it has just found and take the last two rows instead. A reader has to reach that second block to learn that the first search result was only provisional.

In a sorted list the two rows are neighbours, so one position determines both. I look up the index of the first larger flow, fall back to the last index when there is none, and take `lastMinimal` from the position before it. `ElementAtOrDefault` returns null for index -1, so the existing origin-row block still handles flows below the table unchanged. I prefer this to moving the two corrections into a helper, because a helper would keep the overriding and only hide it.

Take rows with flows 100 and 200 and velocities 0.10 and 0.20. For a request of 300, the present code first sets `lastMinimal` to the 200 row, finds no `first`, and then resets the pair to 100 and 200. With the new code the search gives -1, the index becomes 1, and the pair is 100 and 200 directly. The velocity is 0.30 both ways. For a request of 50, both versions pair the origin row with the 100 row and give 0.05.

The row before the first larger flow is strictly smaller only if no row equals the requested flow. Exact matches are probably returned before the sort, but that has to be checked. The fallback needs at least two rows, as `rowsList.Count - 2` already does today. The existing tests pin a request of 150 between two rows and one of 300 above them; a request below the smallest flow is worth pinning too, since it now depends on the null from index -1.

@@ -73,23 +73,18 @@
 
         // интерполяция по двум ближайшим значениям расхода
         rowsList.Sort((r1, r2) => r1.CoolandFlow.CompareTo(r2.CoolandFlow));
-        // This depends on the sort above. For flows 100, 200 and 300, a request of 150 gives
-        // lastMinimal 100 and first 200.
-        var lastMinimal = rowsList.LastOrDefault(row => row.CoolandFlow < coolantFlow);
-        var first = rowsList.FirstOrDefault(row => row.CoolandFlow > coolantFlow);
+        // This depends on the sort above. The pair is the first row with a larger flow and the row
+        // just before it: for flows 100, 200 and 300, a request of 150 gives lastMinimal 100 and
+        // first 200. A flow above every tabulated flow (say 400) uses the last two rows, 200 and 300.
+        var largerIndex = rowsList.FindIndex(row => row.CoolandFlow > coolantFlow);
+        var firstIndex = largerIndex < 0 ? rowsList.Count - 1 : largerIndex;
+        var first = rowsList[firstIndex];
+        var lastMinimal = rowsList.ElementAtOrDefault(firstIndex - 1);
         // A flow below every tabulated flow (say 50) pairs a synthetic origin row with the
         // smallest row. Its PreasureLoss stays at the default of 0.
         if (lastMinimal == null)
         {
             lastMinimal = new DbPipePreassureLossRow { CoolandFlow = 0, Velocity = 0 };
-        }
-
-        // A flow above every tabulated flow (say 400) uses the two largest flows, 200 and 300, as
-        // the pair. This overrides lastMinimal.
-        if (first == null)
-        {
-            lastMinimal = rowsList[rowsList.Count - 2];
-            first = rowsList.Last();
         }
 
         // Velocity is rounded to 3 decimals and pressure loss to 2.
